The go button on task and achievement rows often fails without explanation. When a dungeon goal points at a section the player does not have yet, the button is just greyed out. When the configured event type leads nowhere, the button can be pressed and nothing happens. On task rows, a known section even re-enables go although the task's State has switched it off.

Go should be disabled only by the row's state, for tasks and achievements alike. Every press on an enabled go button should open a screen or show a tip saying why it cannot. Existing jumps and tips stay as they are.

The go button mixes two questions: whether this row may still be acted on, and whether its goal can be reached right now. Today both are answered through bt_go.isEnabled, and the second answer overwrites the first in one of the two Init overloads. The player sees a grey button in either case and cannot tell a closed row from a locked dungeon.

In the task overload, a non-zero target with eventType 2 or 3 starts a loop over UIGlobal.dungeronData.Sections. A match sets able to true, no match leaves it false, and the result is written straight to bt_go.isEnabled. The comment there admits that this replaces the State-based setting, so a matching section enables go even when State is non-zero. That looks like an accident of ordering rather than a rule anyone wanted.

The achievement overload handles the same situation differently. It clears targe_section, uses List.Find, and only ever turns the button off when nothing matches, so a non-zero state keeps go disabled there. Two overloads that feed the same button should not disagree on this. The achievement behaviour is the sensible one, because a known section says nothing about whether the row itself is still open.

The task loop has a smaller weakness too. It assigns targe_section only on a match and never clears it, so a row filled a second time can still hold the section of its previous goal. The disabled button hides that today. Once I leave the button enabled for a missing section, a leftover value would send the player to the wrong dungeon, so the field cannot simply stay as it is.

The other silent failure sits in the switch. Case 11 is a bare break, and the last case is 21 with no default after it. A row whose eventType is 11, or 22 if the config ever grows that far, therefore accepts the press and does nothing. To a player that is indistinguishable from a broken button.

My rule is that state alone decides whether go can be pressed, and the press itself finds out whether the goal can be reached. That means dropping the section checks from both Init overloads and resolving the section inside the jump. The matched section then lives only as a local value, so targe_section goes away along with its reset in OnDestroy. Nothing can go stale between filling the row and pressing the button, and a section that joins Sections in the meantime is found without another Init.

I consider keeping the match in Init and merely recording that it failed. That needs a second flag beside targe_section, both overloads would have to maintain it, and it still reflects the moment the row was filled. Looking the section up on press is less state for a better answer. The search is one pass over a list on a click, so its cost does not matter.

Cases 2 and 3 are the same branching written twice: with a target, reuse the open section screen or enter it, and without one, enter the general dungeon screen with true for normal or false for elite. The only real difference is that elite first requires openHardFB. Adding a missing-section tip to both copies would make the duplication worse, so I fold them into GoDungeon, which takes the target and whether the dungeon is normal, and let GoSection choose between reusing and opening the section screen.

Order matters inside GoDungeon. The elite check comes first, so an elite goal with openHardFB false shows the existing tip 精英副本还未开启！ whether or not its section is known. That is also the more useful message, since elite dungeons as a whole are closed to the player. Only after that do I look at the target, and a zero target still goes to EnterDungeon with the same 0.001f delay and the same flag as before.

Take a task with State 0, eventType 2 and target 1203, where no entry in Sections has that SectionId. At present able stays false and the button is greyed out, so no press is possible. With the new code the button keeps what State gave it, the press reaches GoDungeon, Find returns null, and the player reads 该章节还未开启！. If section 1203 is in the list, the press opens it just as it does now.

Now take the same task with State 1 and section 1203 known. The loop currently sets able to true and go becomes enabled despite the State. Afterwards nothing touches isEnabled once State has been applied, so go stays disabled, as it already does for an achievement with state 1. For eventType 11 with state 0, the press currently runs into the empty case, and afterwards it falls into default and shows 该目标没有可前往的界面！.

For those dead event types I could grey the button instead, but Init would then need its own list of types that lead somewhere, kept in step with the switch by hand. A default branch cannot drift: any type without a case gets the tip, and giving it a case later removes the tip by itself. The cost of the whole approach is that a locked section is no longer obvious before the press. I accept that, because the grey look never told a locked section apart from a closed row anyway.

Callers do not need to move. UITask still passes a Task and UIAchievement still passes AchId, Num and State, and both signatures stay. The daily tests check the achievement name text and that the claim button is inactive, and I leave the code for both alone. When the section screen is already open, the jump still closes the screen found through UITask.instance, even from an achievement row. Whether that instance is always set there remains to be checked, and I keep it exactly as it is, since it is a separate question.

Tests should pin the button rule and the outcomes of a press. A task with a non-zero State and a known section must have go disabled, and one with State 0 and an unknown section must have it enabled. Pressing the latter must show the section tip and open nothing, and filling a row first with a known section and then with an unknown one must also end in the tip. Elite goals need one case with openHardFB false and one with it true, and event types 11 and 22 should both give the default tip.

@@ -3,9 +3,9 @@
  * reward items, and routes its two buttons. One of two Init overloads fills the row, either from a
  * Task and its cfg_task entry or from an achievement id, count and state read against
  * cfg_achievement. Both overloads end by rebuilding the reward items through CreatItem. The go
- * button turns the config event type into a jump through UIQuickEnter or a tip, using the section
- * matched in Init for dungeon jumps. The claim button sends a finish request for whichever mode
- * the row is in.
+ * button turns the config event type into a jump through UIQuickEnter or a tip, looking up a
+ * dungeon section target when it is pressed. Every press on an enabled go button ends in a screen
+ * or a tip. The claim button sends a finish request for whichever mode the row is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +41,6 @@
     public UIGrid itemGrid;
     public UISprite sp_msg;
     public UILabel lb_percent;
-
-    /// <summary>
-    /// Section found in Init for event types 2 and 3; OnGoUI hands it to the dungeon section
-    /// screen.
-    /// </summary>
-    private Section targe_section;
 
     /// <summary>
     /// Spawned reward objects, destroyed and rebuilt by each CreatItem call; msgList holds their
@@ -122,24 +116,6 @@
             sp_colorBg.spriteName = UIMethod.SetItemColorIcon(3);
             lb_type.text = UIMethod.LoadUIText(40149);
         }
-        // Event types 2 and 3 with a target need that section to be among the player's known sections;
-        // otherwise the go button is disabled.
-        if (tTask.target != 0 && (tTask.eventType == 2 || tTask.eventType == 3))
-        {
-            // The result replaces the State-based setting above: a matching section enables go
-            // even when State is non-zero, and no match disables it.
-            bool able = false;
-            foreach (Section s in UIGlobal.dungeronData.Sections)
-            {
-                if (s.SectionId == tTask.target)
-                {
-                    targe_section = s;
-                    able = true;
-                    break;
-                }
-            }
-            bt_go.isEnabled = able;
-        }
         // Rewards are rebuilt on each call, so repeated Init calls from UITask.UpdateTask or
         // ChangeTask do not stack items.
         CreatItem(tTask.rewards);
@@ -179,16 +155,6 @@
         {
             bt_go.isEnabled = false;
             bt_get.gameObject.SetActive(false);
-        }
-        // Cleared first so a section matched for an earlier achievement does not carry into one
-        // without a section target.
-        targe_section = null;
-        if (tTask.target != 0 && (tTask.eventType == 2 || tTask.eventType == 3))
-        {
-            // List.Find gives null when no section matches, which is what disables go below.
-            targe_section = UIGlobal.dungeronData.Sections.Find(s => s.SectionId == tTask.target);
-            if (targe_section == null)
-                bt_go.isEnabled = false;
         }
         CreatItem(tTask.rewards);
     }
@@ -242,52 +208,14 @@
             eventType = ConfigsData.cfg_achievement[achievementId].eventType;
             target = ConfigsData.cfg_achievement[achievementId].target;
         }
-        // Event type picks the screen to jump to; types 11 and any above 21 do nothing.
+        // Event type picks the screen to jump to; a type without a case of its own gets a tip.
         switch (eventType)
         {
             case 1: StartCoroutine(UIQuickEnter.EnterAltar(0.02f));//祈愿
                 break;
-            case 2:
-                // Uses the section found in Init; if none matched, the go button is disabled.
-                if (target != 0)
-                {
-                    // If the section screen is already open, it is reused by closing the task
-                    // screen and reinitialising the section screen with the matched section.
-                    if (UIGlobal.openUI.Contains(UIGlobal.UI.DUNGEONSECTION))
-                    {
-                        // When the section screen is already open, this one closes and that screen
-                        // is reinitialised instead of opening a new one.
-                        UIManager.mUIScript[UITask.instance.GetType().Name].Exit();
-                        UIDungeonSection.instance.Init(targe_section);
-                    }
-                    else
-                        UIQuickEnter.EnterDungeonSection(targe_section);
-                }
-                else
-                    StartCoroutine(UIQuickEnter.EnterDungeon(0.001f, true));//普通副本
-                break;
-            case 3:
-                // Elite dungeons need openHardFB; otherwise only a tip is shown and no screen
-                // opens.
-                if (UIGlobal.openHardFB)
-                {
-                    if (target != 0)
-                    {
-                        if (UIGlobal.openUI.Contains(UIGlobal.UI.DUNGEONSECTION))
-                        {
-                            UIManager.mUIScript[UITask.instance.GetType().Name].Exit();
-                            UIDungeonSection.instance.Init(targe_section);
-                        }
-                        else
-                            UIQuickEnter.EnterDungeonSection(targe_section);
-                    }
-                    else
-                        StartCoroutine(UIQuickEnter.EnterDungeon(0.001f, false));//精英副本
-                }
-                else
-                {
-                    UIBoxManager.instance.CommonTips("精英副本还未开启！");
-                }
+            case 2: GoDungeon(target, true);//普通副本
+                break;
+            case 3: GoDungeon(target, false);//精英副本
                 break;
             // Types 4 and 7 both open the arena, and 6 and 18 both open the city.
             case 4: StartCoroutine(UIQuickEnter.EnterArena(0.001f));
@@ -303,8 +231,6 @@
             case 9: StartCoroutine(UIQuickEnter.EnterHero(0.001f));
                 break;
             case 10: StartCoroutine(UIQuickEnter.EnterHero(0.001f));
-                break;
-            case 11:
                 break;
             case 12: StartCoroutine(UIQuickEnter.EnterBoss(0.001f));
                 break;
@@ -335,7 +261,55 @@
             case 21:
                 StartCoroutine(UIQuickEnter.EnterTeamPvp(0.001f, false));
                 break;
-        }
+            default:
+                // No screen belongs to this type, so the press is answered instead of ignored.
+                UIBoxManager.instance.CommonTips("该目标没有可前往的界面！");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jump for event types 2 and 3. A target of 0 opens the general dungeon screen; any other
+    /// target is a SectionId, looked up here so that sections gained after Init are found.
+    /// </summary>
+    /// <param name="target">SectionId to open, or 0 for no particular section</param>
+    /// <param name="normal">true for normal dungeons, false for elite ones</param>
+    void GoDungeon(uint target, bool normal)
+    {
+        // Checked before the section, so closed elite dungeons always give this tip.
+        if (!normal && !UIGlobal.openHardFB)
+        {
+            UIBoxManager.instance.CommonTips("精英副本还未开启！");
+            return;
+        }
+        if (target == 0)
+        {
+            StartCoroutine(UIQuickEnter.EnterDungeon(0.001f, normal));
+            return;
+        }
+        // List.Find gives null when the player does not have the section yet.
+        Section section = UIGlobal.dungeronData.Sections.Find(s => s.SectionId == target);
+        if (section == null)
+        {
+            UIBoxManager.instance.CommonTips("该章节还未开启！");
+            return;
+        }
+        GoSection(section);
+    }
+
+    /// <summary>
+    /// If the section screen is already open, the task screen closes and the section screen is
+    /// reinitialised; otherwise a new section screen is opened.
+    /// </summary>
+    void GoSection(Section section)
+    {
+        if (UIGlobal.openUI.Contains(UIGlobal.UI.DUNGEONSECTION))
+        {
+            UIManager.mUIScript[UITask.instance.GetType().Name].Exit();
+            UIDungeonSection.instance.Init(section);
+        }
+        else
+            UIQuickEnter.EnterDungeonSection(section);
     }
 
     void OnGet()
@@ -371,7 +345,6 @@
         lb_type = null;
         goList = null;
         msgList = null;
-        targe_section = null;
         lb_percent = null;
     }
 }
